The file list, the merge and the transfer list do not agree on which mall files belong to the current login. The merge accepts a file with NHMallV20 anywhere in its name and refuses one that also mentions NHCustV20, while the other two only look at how the name starts. So the merged file can hold data the user never saw ticked. The merge should take exactly the files shown ticked and reported for transfer. It should also accept a folder without a closing separator, and show the usual missing-folder message instead of failing. The list and transfer results must stay as they are.

Three operations here answer the same question, namely which mall files of this login are to be worked on, and each carries its own answer. DisplayFileListMall shows a row when the name starts with NHMallV20 or NHCustV20 and contains the login ID, and ticks the row when it is a mall file whose length is not "0". GetTransFileList reports a name when it starts with NHMallV20, contains the login ID and the length is not "0". Those two agree with each other.

FileSum does not agree with them. Its condition asks for a length of at least one byte, NHMallV20 at any position in the name, no NHCustV20 at any position, and the login ID at any position. The length and login parts are equivalent to the others. The two tests on the name's fixed text are not, and they err in both directions: one lets in files the list never shows, the other keeps out a file the list shows ticked.

A small folder makes it concrete. Take the login ID kim and three files: NHMallV20_kim_1.txt with 120 bytes, NHMallV20_kim_2.txt with 0 bytes, and old_NHMallV20_kim_1.txt with 120 bytes, a copy somebody kept. The list shows the first ticked, the second unticked and the third not at all. GetTransFileList gives only the first. FileSum accepts the first and the third, because IndexOf("NHMallV20") gives 4 for the copy and the condition only wants zero or more. The same data then goes into the merge twice, and nothing on the screen hints at it.

The opposite case is rarer but follows from the same lines. A 50-byte file called NHMallV20_NHCustV20_kim.txt is ticked in the list and reported for transfer, since it starts with NHMallV20, but FileSum drops it because the name also contains NHCustV20. I want one rule, and the rule to keep is the one the user sees. The list and the transfer names already follow it, so only the merge has to move.

I could just correct the condition in FileSum by swapping IndexOf for StartsWith. That cures today's mismatch but leaves three copies of the rule, which is how they came to differ. I prefer to state it once. IsLoginFile says that a name starts with a given prefix and contains the login ID, and IsTransFile adds that it is a mall file and not empty. The tick in the list, the merge and the transfer names all ask IsTransFile, so a later change to the rule reaches all of them together.

I keep the same StartsWith and IndexOf calls, without adding a comparison type or a stricter match on the login ID. A login ID is still found anywhere in the name, so kim also matches a name holding kim2. That is a separate question: the exact naming scheme of the mall files has to be checked before anyone tightens it, and doing it here would alter what the list and the transfer names give today.

The check against NHCustV20 in the merge probably exists to keep the merge file from being read into itself. With the shared rule it is no longer needed. The output is named NHCustV20_ plus the login ID, so it cannot start with NHMallV20, and IsTransFile turns it down on the prefix alone. I say so in the comment beside the condition, because it is the first thing a reader would wonder about when the explicit exclusion is gone.

The folder is the second point where FileSum stands apart. It forms its target as sFolder + fileName. For C:\data\ and the login kim that gives C:\data\NHCustV20_kim.txt, which is right. For C:\data it gives C:\dataNHCustV20_kim.txt, a file beside the folder and not in it, while the mall files are still read from C:\data. The other two methods only hand the folder to DirectoryInfo and do not care about the ending. Path.Combine gives C:\data\NHCustV20_kim.txt for both spellings, so a caller that already passes the separator gets the same path as before.

A missing folder is the third difference. The list and the transfer method test Directory.Exists and show a message box. FileSum has no such test at its start, so a folder that is not there ends in an exception from the directory listing. I move the test and the message into CheckFolder and let all three use it. The text and title of the message are carried over character for character, and in FileSum the check comes before the target path is built, so nothing is touched when the folder is absent.

That does change something a caller could notice: FileSum now returns normally after the message, where it used to throw. It still has to be checked whether any caller of FileSum leans on that exception. I think it unlikely, and the uniform message is what the other two methods already lead a user to expect. Throwing from all three instead would take a working message away from two of them, which is worse.

In DisplayFileListMall the two nested conditions fold into one, a mall file of the login or a customer file of the login, and the body loses one level of nesting. The row number is still counted before the filter, so the gaps in the numbering remain. The colours stay too: LightCyan for customer files, Honeydew and a tick for a mall file that IsTransFile accepts, and an empty mall file is still listed without either. In the example above, NHMallV20_kim_2.txt keeps its row and stays unticked.

GetTransFileList needs the most care about its contract, because the transfer wait list code calls it with its own array and a test calls it as well. The signature stays as it is, names still go in from index 0 in folder order, and slots past the last match are not written. An array that is too small still fails at the same match as before. I leave that alone, since replacing the array would be a different agreement with the caller.

The helpers are private, and the rule itself sits in static methods that take the login ID as an argument, so each operation reads the ID once and applies that one value to every file. I considered a shared method returning a ready list of files, but the list view also needs the customer files, the empty mall files and the count of skipped ones. A yes-or-no test per file fits all three loops, and the folder order that each loop gets from GetFiles is untouched.

A test should build a folder with the files above, plus the NHMallV20_NHCustV20 one, and pin down that the merge holds exactly the contents of the names GetTransFileList returns. Before, the merge would take in old_NHMallV20_kim_1.txt and leave out NHMallV20_NHCustV20_kim.txt; afterwards it is the reverse. A second case should call FileSum with and without the closing separator and expect the file inside the folder both times. The missing folder opens a message box, so that case is probably better checked by hand. The header comment also has to change, as it still demands a closing separator.

@@ -3,8 +3,9 @@
  * belong to the current login ID, merges the non-empty NHMallV20 files into one
  * NHCustV20_<login>.txt file, and collects the names of the non-empty NHMallV20 files into an
  * array. Every method reads the login ID from cscLogin and matches it anywhere in the file name.
- * FileSum builds its paths by plain concatenation, so the folder it gets must end with a path
- * separator.
+ * All three work on the same mall files: the ones DisplayFileListMall shows checked are the ones
+ * FileSum merges and GetTransFileList reports. The folder may be given with or without a closing
+ * path separator, and a folder that does not exist is answered with a message box.
  */
 namespace WelraLix.cscPelreBexData
 {
@@ -22,12 +23,39 @@
         private cscLogin login = new cscLogin();
         private cscMsgBox msgbox = new cscMsgBox();
 
+        private const string MallPrefix = "NHMallV20";
+        private const string CustPrefix = "NHCustV20";
+
+        // A file belongs to the login when its name starts with the prefix and holds the login ID.
+        private static bool IsLoginFile(string name, string prefix, string loginID)
+        {
+            return name.StartsWith(prefix) && (name.IndexOf(loginID) >= 0);
+        }
+
+        // The one rule for the mall files that are shown checked, merged and reported for transfer:
+        // an NHMallV20 file of the login that is not empty.
+        private static bool IsTransFile(FileInfo file, string loginID)
+        {
+            return IsLoginFile(file.Name, MallPrefix, loginID) && (file.Length > 0);
+        }
+
+        // Tells the user when the folder is missing and returns whether the work can go on.
+        private bool CheckFolder(string sFolder)
+        {
+            if (Directory.Exists(sFolder))
+            {
+                return true;
+            }
+            this.msgbox.Infomation(sFolder + "폴더가 존재하지 않습니다.", "파일오류");
+            return false;
+        }
+
         public void DisplayFileListMall(string sFolder, ListView lvwMain)
         {
             int index = 0;
             string loginID = this.login.GetLoginID();
             lvwMain.Items.Clear();
-            if (Directory.Exists(sFolder))
+            if (this.CheckFolder(sFolder))
             {
                 DirectoryInfo directory = new DirectoryInfo(sFolder);
                 foreach (FileInfo file in directory.GetFiles())
@@ -37,34 +65,27 @@
                     index++;
                     string rowNo = index.ToString();
                     string name = file.Name;
-                    if (name.StartsWith("NHMallV20") || name.StartsWith("NHCustV20"))
+                    if (IsLoginFile(name, MallPrefix, loginID) || IsLoginFile(name, CustPrefix, loginID))
                     {
-                        if (name.IndexOf(loginID) >= 0)
+                        string lastWrite = file.LastWriteTime.ToString("yyyyMMdd_HH:mm");
+                        string length = file.Length.ToString();
+                        ListViewItem item = lvwMain.Items.Add(rowNo);
+                        item.SubItems.Add(name);
+                        item.SubItems.Add(length);
+                        item.SubItems.Add(lastWrite);
+                        // NHCust rows are LightCyan. NHMall rows are Honeydew and checked only
+                        // when the file is not empty, so an empty mall file stays unchecked.
+                        if (name.StartsWith(CustPrefix))
                         {
-                            string lastWrite = file.LastWriteTime.ToString("yyyyMMdd_HH:mm");
-                            string length = file.Length.ToString();
-                            ListViewItem item = lvwMain.Items.Add(rowNo);
-                            item.SubItems.Add(name);
-                            item.SubItems.Add(length);
-                            item.SubItems.Add(lastWrite);
-                            // NHCust rows are LightCyan. NHMall rows are Honeydew and checked only
-                            // when the file is not empty, so an empty mall file stays unchecked.
-                            if (name.StartsWith("NHCustV20"))
-                            {
-                                item.BackColor = Color.LightCyan;
-                            }
-                            else if (!length.Equals("0") && name.StartsWith("NHMallV20"))
-                            {
-                                item.BackColor = Color.Honeydew;
-                                item.Checked = true;
-                            }
+                            item.BackColor = Color.LightCyan;
+                        }
+                        else if (IsTransFile(file, loginID))
+                        {
+                            item.BackColor = Color.Honeydew;
+                            item.Checked = true;
                         }
                     }
                 }
-            }
-            else
-            {
-                this.msgbox.Infomation(sFolder + "폴더가 존재하지 않습니다.", "파일오류");
             }
         }
 
@@ -72,9 +93,13 @@
         {
             List<string> lines;
             StringBuilder builder;
+            if (!this.CheckFolder(sFolder))
+            {
+                return;
+            }
             string loginID = this.login.GetLoginID();
-            string fileName = "NHCustV20_" + loginID + ".txt";
-            string fullPath = sFolder + fileName;
+            string fileName = CustPrefix + "_" + loginID + ".txt";
+            string fullPath = Path.Combine(sFolder, fileName);
             FileInfo custFile = new FileInfo(fullPath);
             // An existing merge file with at least one line is emptied first, so its old content
             // does not carry into the new merge.
@@ -95,11 +120,11 @@
             int count = 0;
             foreach (FileInfo file in directory.GetFiles())
             {
-                string name = file.Name;
                 string fullName = file.FullName;
-                // A file takes part when it has at least one byte, its name contains NHMallV20 and
-                // the login ID, and its name does not contain NHCustV20.
-                if (((file.Length >= ((long) 1)) && (name.IndexOf("NHMallV20") >= 0)) && ((name.IndexOf("NHCustV20") <= -1) && (name.IndexOf(loginID) >= 0)))
+                // Only the mall files that the list shows checked take part, so the merge holds what
+                // GetTransFileList reports. The merge file itself starts with NHCustV20 and is
+                // never picked up.
+                if (IsTransFile(file, loginID))
                 {
                     string message;
                     count++;
@@ -130,29 +155,20 @@
         {
             string loginID = this.login.GetLoginID();
             int index = 0;
-            if (Directory.Exists(sFolder))
+            if (this.CheckFolder(sFolder))
             {
                 DirectoryInfo directory = new DirectoryInfo(sFolder);
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    string name = file.Name;
                     // Names go into asFname from index 0 in folder order. The caller's array must
                     // have a slot for each match, and entries past the last match are left as they
                     // were.
-                    if (name.StartsWith("NHMallV20") && (name.IndexOf(loginID) >= 0))
+                    if (IsTransFile(file, loginID))
                     {
-                        string length = file.Length.ToString();
-                        if (!length.Equals("0"))
-                        {
-                            asFname[index] = name;
-                            index++;
-                        }
+                        asFname[index] = file.Name;
+                        index++;
                     }
                 }
-            }
-            else
-            {
-                this.msgbox.Infomation(sFolder + "폴더가 존재하지 않습니다.", "파일오류");
             }
         }
     }
